Privileges can only be computed for one submission at a time. Code that needs them for several submissions of the same application has to ask again for each one, and for a user every request looks up the application's regional data afresh, although it depends on the application alone. Please make it possible to ask once for a set of submissions under one application and get each submission's privileges back by submission ID, with the regional data looked up a single time. Repeated IDs should yield one entry, groups must keep their non-combined view, and single-submission requests must behave as they do today.

The class answers exactly one question today: what may this user or group do on this application and this submission. The public GetPrivileges takes a single subId and passes true for combined to the protected overload. That overload settles the view, fetches what it needs and produces one IPrivileges. Nothing accepts more than one submission, so a caller holding a list has to write its own loop.

Such a loop repeats work that does not vary. In the combined branch the first statement is GetRegionalByApplicationID(appId), and its only argument is the application. The two calls after it, GetAllPrivilgeDataSet and GetCombinedSubmissionPrivilege, both take subId and really do belong to each submission. Because all three sit in one branch of one method, nobody outside can keep the regional object and repeat only the rest.

The natural cut is therefore between what depends on the application and what depends on the submission. I split the protected method along that line into three parts: a small rule that decides whether the combined view applies, a lookup that returns the regional object for the combined view and null otherwise, and a per-submission step that receives both results. The existing protected overload becomes the composition of the three, and the new method runs the first two once and the last one for every submission.

I considered letting the new method simply call the existing overload in a loop. It would be shorter, and it would respect any subclass that overrides that overload, but it would leave the repeated regional lookup in place, which is half of the reason for doing this. Remembering the regional object in a field is the other option. That would make an instance hold on to regional data between unrelated calls, and a single-submission request could then see older data than it does now. Passing the object as a parameter keeps its lifetime to one request.

Take a user, application 12 and the submissions 3, 5, 5 and 8. With only the present method a caller makes four calls, which means four regional lookups for application 12 and four privilege data sets, two of them for submission 5. With the new method there is one regional lookup and three data sets, and the result has the keys 3, 5 and 8. A single request for application 12 and submission 3 still makes one regional lookup followed by one data set load, in that order.

For a group the rule has to come before anything else. The present code sets combined to false for groups, and its comment explains that they are meant to get the admin view. In the new method the requested value true turns into false in the same shared rule, so the regional object stays null and no regional lookup happens for any of the submissions. Keeping that rule in one place matters more than the few lines it saves, since two copies could drift apart and give a group different answers depending on which method was asked.

The result is a dictionary keyed by submission ID, so the caller need not line up two sequences. A repeated ID is skipped before any data is loaded. An empty sequence gives an empty dictionary, at the price of one regional lookup for a user, which I accept to keep the method plain. If a service call throws for one submission, the whole request fails, just as a hand-written loop would. The header promises that callers never get null, and since the entries come from the same per-submission step, that promise carries over to each of them.

Existing callers are not touched. HandlerHelper constructs the class and calls GetPrivileges with a user, an application ID and a submission ID; that signature stays, and I give the new method its own name so overload resolution there cannot shift. Two things still have to be checked elsewhere: whether any subclass overrides the protected overload, because the new method does not go through it, and whether GetCombinedSubmissionPrivilege leaves the regional object unmodified, which it probably does.

Tests should use substitutes for the three services in the container. For a user with submissions 3, 5, 5 and 8 I would pin one regional call, three data set calls and three keys. For a group, no regional call and combined passed as false every time. A last case should compare the entry for one submission with what GetPrivileges returns for the same arguments, so the two ways of asking cannot diverge unnoticed.

@@ -3,12 +3,14 @@
  * services resolved from the plugin's Unity container. The public overload asks for the combined
  * view, which also draws on regional data; groups are always handled in the non-combined view. A
  * null result is replaced with a privilege set loaded from AccessPrivileges with 0, so callers
- * never get null.
+ * never get null. Several submissions of one application can be asked for together; the regional
+ * data is then looked up once for all of them.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Security.Base;
 using VELTATIA.TRS.Common.Security.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Unity;
 
@@ -33,7 +35,7 @@
             _grantedObject = new Lazy<IGrantedObject>(() => { return _unityContainer.Resolve<IGrantedObject>(); });
         }
 
-        protected virtual IPrivileges GetPrivileges(ISecurityObject secuObj, long appId, long subId, bool combined)
+        private static bool UseCombinedView(ISecurityObject secuObj, bool combined)
         {
             //if the secuObj is GroupModel, it should be admin view. In admin, if the combined be set as true, the privilege only comes 
             //from admin privilege.
@@ -44,10 +46,27 @@
                 combined = false;
             }
 
+            return combined;
+        }
+
+        // Only the combined view draws on regional data; the other view gets null.
+        private IRegionalObject GetRegional(long appId, bool combined)
+        {
+            return combined ? _regionalObject.Value.GetRegionalByApplicationID(appId) : null;
+        }
+
+        protected virtual IPrivileges GetPrivileges(ISecurityObject secuObj, long appId, long subId, bool combined)
+        {
+            combined = UseCombinedView(secuObj, combined);
+            return LoadSubmissionPrivileges(secuObj, appId, subId, combined, GetRegional(appId, combined));
+        }
+
+        // Expects combined to be settled by UseCombinedView and regional to belong to appId.
+        private IPrivileges LoadSubmissionPrivileges(ISecurityObject secuObj, long appId, long subId, bool combined, IRegionalObject regional)
+        {
             IPrivileges privilege = null;
             if (combined)
             {
-                IRegionalObject regional = _regionalObject.Value.GetRegionalByApplicationID(appId);
                 DataSet privilegeDS = _grantedSubmission.Value.GetAllPrivilgeDataSet(secuObj, combined, appId, subId);
                 privilege = _grantedSubmission.Value.GetCombinedSubmissionPrivilege(regional, privilegeDS, appId, subId, secuObj);
             }
@@ -71,5 +90,26 @@
         {
             return GetPrivileges(secuObj, appId, subId, true);
         }
+
+        /// <summary>
+        /// Gets the privileges on several submissions of one application, keyed by submission ID.
+        /// </summary>
+        public virtual IDictionary<long, IPrivileges> GetPrivilegesForSubmissions(ISecurityObject secuObj, long appId, IEnumerable<long> subIds)
+        {
+            bool combined = UseCombinedView(secuObj, true);
+            // The regional object depends on the application only, so one lookup serves every submission.
+            IRegionalObject regional = GetRegional(appId, combined);
+
+            Dictionary<long, IPrivileges> privileges = new Dictionary<long, IPrivileges>();
+            foreach (long subId in subIds)
+            {
+                if (!privileges.ContainsKey(subId))
+                {
+                    privileges.Add(subId, LoadSubmissionPrivileges(secuObj, appId, subId, combined, regional));
+                }
+            }
+
+            return privileges;
+        }
     }
 }
